A message whose processing throws is lost today: the broker counts every message as acknowledged the moment it is delivered, so one passing failure in ProcessMessageAction costs a remote dispatch. Callers should be able to choose, before starting the consumer, that a message is acknowledged only once its processing has finished. In that mode a message whose processing fails gets exactly one more delivery and is then dropped, while a body that is not valid Base64 is dropped straight away. Both failures are logged. Callers who do not choose this must see no difference.

The consumer starts with BasicConsume and autoAck set to true. With that setting the broker forgets a message as soon as it has sent it. The Received handler then decodes the body and calls ProcessMessageAction, and if either step throws, the work is gone with nothing left on the broker to send again. The comment above the call says as much. For a queue that carries remote dispatches, a short-lived failure in the action is enough to lose one for good.

There is a second sign that the present setup is half of something. BasicQos(0, 1, false) asks for one message at a time per consumer, but a prefetch count limits unacknowledged deliveries only. With automatic acknowledgement there are never any, so the call has no effect. The moment deliveries are acknowledged by hand, that existing line starts to do what it appears to say, and I do not have to touch its arguments.

I want this to be a choice and not a new default. Acknowledging late changes what the application observes: the same text can reach the action twice. An action that starts something on the user's machine may not tolerate that, and whether the current one does still has to be checked. So I add a static boolean, AckAfterProcessing, next to the other settings. It is false unless set, and false leads to the same decode, the same Invoke and autoAck true.

The option has to be read exactly once per consumer. The handler and BasicConsume must agree on the mode: if the consumer is registered with autoAck true and the handler later sends an acknowledgement, the broker closes the channel over an unknown delivery tag. In the opposite mismatch nothing is ever acknowledged, and with a prefetch of 1 the queue stalls after the first message. Copying the property into a local before the handler is attached rules both out. The cost is that a change takes effect only at the next InitEventingBasicConsumer, which I state on the property.

The channel needs the same care. Delivery tags belong to the channel that delivered them, and _mMQ_Channel is a static field that a later init assigns again. If a slow action finishes after a reconnect, settling through the field would send an old tag on a new channel. The handler therefore captures the channel it was created with and settles only there.

For failures I considered always requeueing. A message that fails every time would then come straight back and loop without pause, and with a prefetch of 1 it would hold up everything behind it. Never requeueing would avoid the loop but would give up the retry that is the point of the option. The broker already marks a repeated delivery through Redelivered, so I use that: requeue when it is false, drop when it is true. That gives one retry without keeping any counter on the client.

A body that is not valid Base64 is a different case. Convert.FromBase64String throws FormatException on it, and it will do so on every delivery, so a retry is pointless. I separate decoding from invoking so that a FormatException from the decode step drops the message at once, while a FormatException thrown inside the action itself still counts as a processing failure and gets its second chance. One shared try block around both steps would confuse the two.

Take a body of "aGk=", which decodes to "hi", and an action that throws the first time it is called. Under the present lines the action sees "hi" once, throws, and the message is already gone. With the option on, the first delivery has Redelivered false, so the exception is logged and the message is negatively acknowledged with requeue true. It comes back with Redelivered true, the action sees "hi" again, returns, and BasicAck follows. If the second call throws as well, requeue is false and the message is dropped.

Now take a body of "hi!". Today the decode throws inside the handler and ProcessMessageAction is never called. With the option off that stays so. With it on, the FormatException is logged and the message is negatively acknowledged with requeue false, so the next message can be delivered instead of waiting behind it.

Sending the acknowledgement can fail too, most likely because the channel closes while the action is still running. That must not be mistaken for a processing failure, so the acknowledgement sits outside the try that wraps the action. The settling step does nothing when the channel is no longer open, since a closed channel can carry no answer, and it logs anything else that goes wrong. In this mode exceptions from the action are caught and logged, where today they leave the handler and reach the client library.

I should be honest about what the option does not promise. The queue is declared auto-deleting, so when its last consumer goes away the queue goes with it, including a message that is not yet acknowledged. Late acknowledgement therefore protects against a failing action on a live connection, not against a lost connection. Fixing that would mean declaring the queue with different arguments, which the broker refuses for a queue that already exists with the old ones, so I leave the declaration alone and write the limit down on the property.

The queue limits also gain weight. With automatic acknowledgement, messages are pushed to a connected client as they arrive and hardly wait on the broker. With the option on, everything behind the current message stays in the queue, where it can expire after 300000 ms or be pushed out once more than 10 are waiting. For dispatches that may well be preferable to running stale ones, but someone switching the option on should know it, so the comment on the arguments says so. An action that never returns likewise holds back all later messages.

Some comments become wrong or incomplete otherwise. The description of ProcessMessageAction says it is called once for each received message, which no longer holds when a message can be delivered twice. The file header promises automatic acknowledgement without condition, and the prefetch comment does not say when the count matters. I bring these in line. The program checks the consumer's IsRunning and its Model before it relies on them, and both are still there, because the same kind of consumer is created on the same channel.

Tests should pin down the settling decisions, with a substitute IModel if one is practical. An action that returns gives one BasicAck with the delivery's own tag. A throwing action gives BasicNack with requeue true on a first delivery and false on a redelivered one. An undecodable body gives requeue false without the action being called, and a closed channel gives no call at all. With the option off, BasicConsume must still receive autoAck true and neither acknowledgement method may be used.

@@ -4,8 +4,10 @@
  * call InitEventingBasicConsumer. That method first tears down any earlier connection through
  * Cleanup. It then connects, through a tunnelling socket when the proxy settings ask for one, and
  * declares a durable direct exchange and an auto-deleting queue with TTL and length limits.
- * Finally it starts consuming with automatic acknowledgement. Each received body is Base64 text;
- * it is decoded to a UTF-8 string and passed to ProcessMessageAction.
+ * Finally it starts consuming, with automatic acknowledgement unless AckAfterProcessing is set.
+ * Each received body is Base64 text; it is decoded to a UTF-8 string and passed to
+ * ProcessMessageAction. With AckAfterProcessing set, a message is acknowledged only after that
+ * call returns, and a message whose processing throws is delivered one more time.
  */
 using System;
 using RabbitMQ.Client;
@@ -47,7 +49,8 @@
         /// Queue arguments: messages expire after 300000 ms (5 minutes) and an unused queue is
         /// deleted after 600000 ms (10 minutes). The queue holds at most 10 messages; under
         /// RabbitMQ's default overflow rule, the oldest message is dropped when an eleventh
-        /// arrives.
+        /// arrives. With AckAfterProcessing set, messages wait in the queue while an earlier one is
+        /// being processed, so the TTL and the length limit then apply to that backlog.
         /// </summary>
         private static Dictionary<string, object> arguments = new Dictionary<string, object>()
         {
@@ -96,9 +99,20 @@
         public static EventingBasicConsumer EventingBasicConsumer { get; set; }
 
         /// <summary>
-        /// Called once for each received message, with the decoded text.
+        /// Called once for each delivery, with the decoded text. With AckAfterProcessing set, a
+        /// message can be delivered twice, so the same text can arrive twice.
         /// </summary>
         public static Action<string> ProcessMessageAction { get; set; }
+
+        /// <summary>
+        /// False by default: the broker treats a message as acknowledged on delivery. When true, a
+        /// message is acknowledged after ProcessMessageAction returns; if the action throws, the
+        /// message is requeued once and dropped when it fails again. Read by
+        /// InitEventingBasicConsumer, so a change takes effect at the next init. The queue is
+        /// auto-deleted with its last consumer, so this does not save a message from a lost
+        /// connection.
+        /// </summary>
+        public static bool AckAfterProcessing { get; set; }
 
         private static void Connection_ConnectionShutdown(object sender, ShutdownEventArgs e)
         {
@@ -150,7 +164,8 @@
                     // the message's routing key.
                     _mMQ_Channel.ExchangeDeclare(MQ_Exchange, MQ_Exchange_Type, true);
                     // Prefetch size 0 (no byte limit) and count 1, applied per consumer rather
-                    // than to the whole channel.
+                    // than to the whole channel. The count limits unacknowledged deliveries, so it
+                    // has an effect only when AckAfterProcessing is set.
                     _mMQ_Channel.BasicQos(0, 1, false);
 
                     // Durable, not exclusive, auto-deleted once its last consumer is gone, with
@@ -158,19 +173,24 @@
                     _mMQ_Channel.QueueDeclare(QueueName, true, false, true, arguments);
                     _mMQ_Channel.QueueBind(QueueName, MQ_Exchange, RoutingKey);
                     EventingBasicConsumer = new EventingBasicConsumer(_mMQ_Channel);
+                    // Both are captured for this consumer: the handler and BasicConsume must agree
+                    // on the mode, and a delivery can only be settled on the channel it came from.
+                    bool ackAfterProcessing = AckAfterProcessing;
+                    IModel channel = _mMQ_Channel;
                     EventingBasicConsumer.Received += (_, args) =>
                     {
-                        // The body holds Base64 text. For example, the bytes of "aGk=" decode to
-                        // the bytes of "hi", which become the string "hi". A body that is not
-                        // valid Base64 throws FormatException inside this handler.
-                        byte[] buffer = args.Body.ToArray();
-                        buffer = Convert.FromBase64String(Encoding.UTF8.GetString(buffer));
-                        string s = Encoding.UTF8.GetString(buffer);
+                        if (ackAfterProcessing)
+                        {
+                            ProcessThenSettle(channel, args);
+                            return;
+                        }
+                        string s = DecodeBody(args);
                         ProcessMessageAction.Invoke(s);
                     };
-                    // autoAck is true, so the broker treats each message as acknowledged on
-                    // delivery, and a message whose handling throws is not delivered again.
-                    _mMQ_Channel.BasicConsume(QueueName, true, EventingBasicConsumer);
+                    // With autoAck true, the broker treats each message as acknowledged on
+                    // delivery, and a message whose handling throws is not delivered again. With
+                    // autoAck false, ProcessThenSettle answers for each message.
+                    _mMQ_Channel.BasicConsume(QueueName, !ackAfterProcessing, EventingBasicConsumer);
                     Console.WriteLine("connected!");
                     DebugLog("connected!");
                 }
@@ -194,6 +214,75 @@
 
 
         /// <summary>
+        /// The body holds Base64 text. For example, the bytes of "aGk=" decode to the bytes of
+        /// "hi", which become the string "hi". A body that is not valid Base64 throws
+        /// FormatException.
+        /// </summary>
+        private static string DecodeBody(BasicDeliverEventArgs args)
+        {
+            byte[] buffer = args.Body.ToArray();
+            buffer = Convert.FromBase64String(Encoding.UTF8.GetString(buffer));
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Handles one delivery when AckAfterProcessing is set, and tells the broker the outcome.
+        /// </summary>
+        private static void ProcessThenSettle(IModel channel, BasicDeliverEventArgs args)
+        {
+            string s;
+            try
+            {
+                s = DecodeBody(args);
+            }
+            catch (FormatException ex)
+            {
+                // The same body would fail again, so it is not requeued.
+                ExceptionLog("Message body is not valid Base64, message dropped.", ex);
+                Settle(channel, args.DeliveryTag, false, false);
+                return;
+            }
+            try
+            {
+                ProcessMessageAction.Invoke(s);
+            }
+            catch (Exception ex)
+            {
+                // Only a first delivery is requeued; otherwise a message that always fails would
+                // circulate without end.
+                bool requeue = !args.Redelivered;
+                ExceptionLog(requeue ? "Message processing failed, message requeued." : "Message processing failed again, message dropped.", ex);
+                Settle(channel, args.DeliveryTag, false, requeue);
+                return;
+            }
+            Settle(channel, args.DeliveryTag, true, false);
+        }
+
+        /// <summary>
+        /// Acknowledges a processed delivery, or rejects a failed one with or without requeueing.
+        /// Does nothing once the channel has closed, because no answer can be sent on it.
+        /// </summary>
+        private static void Settle(IModel channel, ulong deliveryTag, bool processed, bool requeue)
+        {
+            try
+            {
+                if (!channel.IsOpen) return;
+                if (processed)
+                {
+                    channel.BasicAck(deliveryTag, false);
+                }
+                else
+                {
+                    channel.BasicNack(deliveryTag, false, requeue);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog("Settle error.", ex);
+            }
+        }
+
+        /// <summary>
         /// Leaves the default sockets in place when ProxyType is blank, "0" or "3". For any other
         /// value, every socket the factory opens goes through a TunneledTcpClient to the configured
         /// proxy, using ProxyPort parsed as an integer, or 0 if it does not parse.
